The union rank panel always opens on the star ranking, so a screen that wants to show contribution standings has to open the panel and then rely on the player switching tabs. Refreshing is also lopsided. The contribution response never redraws anything. If it arrives after the star response while the contribution tab is visible, that list keeps showing old or empty rows until the player switches tabs. Callers should be able to open the panel on the contribution tab by passing that tab's index as the first argument. Each ranking should redraw as soon as its own data arrives, whenever its tab is visible.

Today InitData hard-codes `rankTabGroup.SelectedIndex = 0` and then fires both ranking requests. The arguments are passed on to `base.InitData` and otherwise ignored, so every opening starts on the star tab. The callbacks are asymmetric. `UpdateCTBRankData` stores `_ctbUnionList`, fills `myUnionCtbRank` and stops; its doc comment says so outright. `UpdateRank` stores the star data and redraws the star list when `currentTabGroupIndex == 0`. When the contribution tab is active it instead redraws `CtbVlist` from whatever `_ctbUnionList` holds at that moment, and it ends with an unconditional `SetMyRank()`.

The comment in InitData already admits the two requests can come back in either order, and that is where the gap shows. Suppose the player switches to the contribution tab before the responses land, or the panel opens on that tab. If the star response comes first, `UpdateRank` rebuilds `CtbVlist` from the previous `_ctbUnionList`. On a first opening that list is the empty one from the field initializer, so `Rebuild(0)` gives an empty list. Then the contribution response arrives, replaces `_ctbUnionList`, and draws nothing. The list stays empty, and the own row keeps the old `myUnionCtbRank`, until the player switches tabs. The redraw of the contribution list lives in the wrong callback.

The feature I want has two parts that depend on each other. Callers can choose the starting tab. Each callback redraws its own list and the own row when its tab is visible. Without the second part, opening on the contribution tab would hit exactly the empty-list case above on every first opening, so the option would be unreliable.

For the starting tab I use the first InitData argument. Any int other than the star index means the contribution tab; anything else means the star tab. This follows the existing rule in the `currentTabGroupIndex` comment that 0 is the star tab and any other value is the contribution tab. So args of (1) and (5) both open the contribution tab, and (0), ("x") or no arguments open the star tab. No arguments is what callers probably pass today, so they keep the star tab. A caller that happens to pass a non-int first argument for some other reason also keeps today's behaviour. I give the two indices public constants, `TabStar` and `TabContribution`, so callers do not pass bare numbers. I assume the contribution tab sits at index 1 in the tab group, which the two-tab layout probably guarantees but still has to be checked against the prefab.

I am not sure that assigning `rankTabGroup.SelectedIndex` always reaches `TabChange`. It probably does not when the index is already selected. So InitData also applies the starting tab itself: it sets `currentTabGroupIndex`, toggles the two list objects, refreshes the own row and rebuilds the visible list from the cache. If the tab group does fire `TabChange` as well, the list is rebuilt twice from the same data, which is harmless. The important point is that `currentTabGroupIndex` matches the chosen tab before either callback can run. Both callbacks branch on it.

I considered making `TabChange` delegate fully to the same helper. But `TabChange` takes `currentTabGroupIndex` from `rankTabGroup.SelectedIndex` while it toggles visibility from its `index` parameter. Merging the two would quietly change which source wins if they ever disagree. So `TabChange` keeps its first lines. Only its duplicated rebuild branch moves into a shared `RebuildVisibleList`, which `ShowTab` also uses.

For the redraw I put the contribution rebuild where the contribution data lands. At the end of `UpdateCTBRankData`, when the contribution tab is visible, it clears and rebuilds `CtbVlist` from the fresh `_ctbUnionList` and calls `SetMyRank()`. When the star tab is visible it still only stores, and the data reaches the screen on the next tab change, as before. I mend its doc comment to match.

`UpdateRank` then no longer needs to touch `CtbVlist`. I remove its branch that rebuilt the contribution list and make its final `SetMyRank()` conditional on the star tab. Otherwise a late star response could repaint the own row while the contribution tab is showing. It would paint the same `myUnionCtbRank` it already shows, but there is no reason to do it. Its star redraw under `currentTabGroupIndex == 0` stays as it is. The comment above the star block, which says the contribution list is what gets redrawn when that tab is active, becomes false, so I rewrite it.

One result a caller could notice: a star response that arrives while the contribution tab is visible no longer rebuilds the contribution list. That rebuild was either redundant, when the contribution data was already in and already drawn by its own callback now, or harmful, when it drew stale or empty rows. So dropping it loses nothing. The own-union rank copy loop in `UpdateRank` is not touched, so `GetMyUnionData().SetRank` still gets the star-list rank on every star response, whichever tab is showing.

Here is the first-opening case again under the new lines, with args (1). `GetStartTab` returns `TabContribution`, `ShowTab(1)` shows `CtbVlist` and calls `Rebuild(0)` on the empty cache. Say the star response arrives first. It stores `_starUnionList` and fills `myUnionStarRank`, but redraws nothing because the star tab is hidden. Then the contribution response arrives, stores, say, 50 entries, sees `currentTabGroupIndex != TabStar`, calls `Rebuild(50)` and refreshes the own row with `myUnionCtbRank`. Under the present lines the same order left the list at zero rows. With the opposite order, contribution first, the list shows 50 rows right away, and the star response changes nothing on screen.

The default opening with no arguments behaves as before in the usual order. The star tab is selected, the star response rebuilds `StarVlist` and refreshes the own row, and the contribution response only stores, because the star tab is visible. The only new step on this path is the explicit `ShowTab(0)`. It rebuilds the star list from the cache once more, and the star response then replaces it.

Edge cases. Between opening and the first response, the visible list and own row show the previous opening's cached data. Switching tabs already did this, and the caches are kept across hides on purpose. `SetMyRank` still reads `currentTabGroupIndex == 0`, and `TabStar` is 0, so the own row follows the same tab as the lists. The item request callbacks still pass `currentTabGroupIndex==0` as the star flag, which stays correct because `ShowTab` sets the field before the lists rebuild.

The class header comment also describes InitData as always selecting the star tab and says only the star callback redraws. Both statements become false, so I update the header to describe the optional starting tab and the per-callback redraw.

A test should pin down several things. `GetStartTab` maps (null args, empty, 0, 1, 5, "x") to (star, star, star, contribution, contribution, star). After opening on the contribution tab, a star response followed by a contribution response leaves `CtbVlist` rebuilt with the contribution count and the own row showing the contribution entry. A contribution response while the star tab is visible leaves `StarVlist` and the own row untouched. A star response while the contribution tab is visible no longer calls `Rebuild` on `CtbVlist`.

@@ -1,9 +1,10 @@
 /*
  * Shows two union leaderboards, one by stars and one by contribution, each in its own virtual list
  * backed by its own object pool, plus a row for the player's own union. InitData selects the star
- * tab and requests both rankings. Each callback parses its ranking and builds the own-union entry.
- * Only the star callback also redraws a list and the own row. TabChange switches which list is
- * visible and rebuilds it from the cached data.
+ * tab, or the contribution tab when its first argument asks for it, and requests both rankings.
+ * Each callback parses its ranking, builds the own-union entry and, when its tab is the visible
+ * one, redraws that list and the own row. TabChange switches which list is visible and rebuilds it
+ * from the cached data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,13 @@
     private ObjectPool _starUnionPool;
 
     /// <summary>
-    /// 0 means the star tab; any other value means the contribution tab.
+    /// Tab indices; passing one as the first InitData argument chooses the tab the panel opens on.
+    /// </summary>
+    public const int TabStar = 0;
+    public const int TabContribution = 1;
+
+    /// <summary>
+    /// TabStar means the star tab; any other value means the contribution tab.
     /// </summary>
     private int currentTabGroupIndex;
 
@@ -77,20 +84,52 @@
     {
         base.InitData(args);
         SetBackInfo(OnCloseBtn);
-        rankTabGroup.SelectedIndex = 0;
-        // The two requests run independently, so their callbacks can arrive in either order.
+        int startTab = GetStartTab(args);
+        rankTabGroup.SelectedIndex = startTab;
+        // Applied directly as well, since selecting an index that is already selected may not
+        // reach TabChange; the cached lists are shown until the new rankings arrive.
+        ShowTab(startTab);
+        // The two requests run independently, so their callbacks can arrive in either order; each
+        // callback redraws only its own list, and only while that list is visible.
         UnionRequest.GetUnionStarRankRequest(UnionManager.Instance.UnionId, UpdateRank);
         UnionRequest.GetUnionCtbRankRequest(UnionManager.Instance.UnionId, UpdateCTBRankData);
     }
 
+    /// <summary>
+    /// Reads the starting tab from the first InitData argument. Anything that is not an int,
+    /// including no argument at all, opens the star tab; an int other than TabStar opens the
+    /// contribution tab.
+    /// </summary>
+    private static int GetStartTab(object[] args)
+    {
+        if (args == null || args.Length == 0 || !(args[0] is int))
+        {
+            return TabStar;
+        }
+        return (int)args[0] == TabStar ? TabStar : TabContribution;
+    }
+
+    /// <summary>
+    /// Makes the given tab the visible one the same way TabChange does, for use when the panel
+    /// opens.
+    /// </summary>
+    private void ShowTab(int index)
+    {
+        currentTabGroupIndex = index;
+        StarVlist.gameObject.SetActive(index == TabStar);
+        CtbVlist.gameObject.SetActive(index != TabStar);
+        SetMyRank();
+        RebuildVisibleList();
+    }
+
     private void OnHelpBtn()
     {
         UnionUIManager.GetInstance().Load(UnionUIName.UnionRankHelpPanel);
     }
 
     /// <summary>
-    /// Stores the contribution ranking without redrawing anything; it reaches the screen on the
-    /// next tab change or when UpdateRank runs with the contribution tab active.
+    /// Stores the contribution ranking and, while the contribution tab is visible, redraws that
+    /// list and the own row; otherwise it reaches the screen on the next tab change.
     /// </summary>
     void UpdateCTBRankData(JsonData json)
     {
@@ -112,12 +151,18 @@
             myrank = 10000;
         }
         myUnionCtbRank.SetRank(myrank);
+        if (currentTabGroupIndex != TabStar)
+        {
+            CtbVlist.ClearList();
+            CtbVlist.Rebuild(_ctbUnionList.Count);
+            SetMyRank();
+        }
     }
 
     private void UpdateRank(JsonData json)
     {
-        // Star data is always stored; if this callback lands while the contribution tab is
-        // active, only that list is redrawn.
+        // Star data is always stored; the star list and the own row are redrawn only while the
+        // star tab is visible, since the contribution tab is redrawn by UpdateCTBRankData.
         {
             _starUnionList = UnionManager.Instance.UnionData.SetStarUnionRankList(json);
         
@@ -152,14 +197,10 @@
                 }
             }
         }
-        if (currentTabGroupIndex != 0)
-        {
-            
-            CtbVlist.ClearList();
-            CtbVlist.Rebuild(_ctbUnionList.Count);
-        }
-        // The own row is refreshed after either branch, whichever tab is active.
-        SetMyRank();
+        if (currentTabGroupIndex == TabStar)
+        {
+            SetMyRank();
+        }
     }
 
     private void SetMyRank()
@@ -181,7 +222,15 @@
         StarVlist.gameObject.SetActive(index == 0);
         CtbVlist.gameObject.SetActive(index != 0);
         SetMyRank();
-        if (currentTabGroupIndex == 0)
+        RebuildVisibleList();
+    }
+
+    /// <summary>
+    /// Rebuilds whichever list currentTabGroupIndex marks as visible from its cached ranking.
+    /// </summary>
+    private void RebuildVisibleList()
+    {
+        if (currentTabGroupIndex == TabStar)
         {
             StarVlist.ClearList();
             StarVlist.Rebuild(_starUnionList.Count);
